When a receiver is being added or edited, the typed values can be lost without warning. Clicking another row in the receiver list, or clicking the row being edited, puts the group back in cancel mode and overwrites the fields. Closing the window drops the input too. In both cases the user is never asked.

Leaving an add or edit that holds unsaved changes should first ask whether to discard them. Declining should keep the input and the row it belongs to. Leaving an add or edit that nobody has touched should still work silently, as it does now.

Today the receiver group has no idea whether it holds input. btnReceiverAdd_Click and btnReceiverEdit_Click switch groubReceiver to input mode, set cmd and disable the three receiver buttons. Nothing records that an input session is open. listView1_SelectedIndexChanged then unconditionally calls Util.GroupUIChange with cancel and GroupReceiverData with the selected item or null. Its own summary says it plainly: selecting a row during add or edit drops the pending input and shows the selected record instead. listView1_Click re-runs the same handler so that clicking the already selected row also "leaves edit mode". A stray click in the list therefore destroys whatever was typed. Closing the window has no FormClosing handling at all, so the input simply disappears.

The root cause is that the form keeps no state for "input opened by Add or Edit and not yet finished". The only trace is that btnReceiverAdd is disabled, which is a side effect and not something to test against. I want an explicit pending flag, plus a snapshot of the field values taken when the input opens. With the snapshot I can tell a real change from an editor that was opened and left alone. Without it, every Edit followed by a click elsewhere would raise a question even though nothing would be lost. That would make the guard more annoying than the bug.

The snapshot covers exactly the fields GroupReceiverData fills: the ID, name, IP address, event port and command port texts, the redundant check box as Y or N, and Convert.ToString of cboUse_Flag.SelectedValue. Convert.ToString turns a null SelectedValue into an empty string, so a cleared combo compares cleanly. The values are joined with a tab into one string, and comparing that string with the stored one answers "modified". In Add, I take the snapshot after txtReceiverID has been prefilled from ReceiverID_Max. An add left exactly as opened then counts as unmodified. In Edit, I take it after GroupUIChange and after the ID is set read-only, so whatever the mode switch does to the fields is part of the baseline.

Ending the pending state needs one reliable place. GroupReceiverData is called by every path that finishes or abandons input: Cancel, list selection, Delete, and Add itself before the new session begins. The other part of this class also calls GroupReceiverData(null) and Receiver_getData, which is probably how a successful save clears the group. So I end the pending state at the bottom of GroupReceiverData, next to the existing btnReceiverAdd.Enabled = true. That line already marks the end of the disabled state left by Add and Edit. Add calls GroupReceiverData(null) before it starts the new session, so the order works out. It still has to be checked that the save handler really goes through GroupReceiverData. If it did not, a saved record would keep prompting until the next selection.

The selection handler is the awkward part. Moving from one row to another raises SelectedIndexChanged twice: once with nothing selected and once with the new row. The click handler then calls the same method a third time. Prompting inside the handler directly would ask two or three times for one mouse action. Worse, the first prompt would fire on the transient "nothing selected" state. So while input is pending, the handler only queues one check with BeginInvoke and returns, with a queued flag that absorbs the following events. These events are most likely all raised while the list processes the mouse-down. The queued check then runs once, after the selection has settled, and reads the final selection. When nothing is pending, the handler behaves exactly as before and synchronously shows the selection.

The queued check first clears the queued flag. If the input is still pending, modified, and the user answers No, it restores the row that was selected when the input opened and keeps the group as it is. In every other case it shows the current selection as the old handler did. That includes the case where Cancel ended the input while the check waited, which then behaves like a plain selection. The old handler's body becomes a helper that works on listView1 directly. The old code cast sender, but the click handler already passes listView1 and the event's sender is listView1, so nothing changes.

Restoring the previous selection raises more selection events. I suppress them with a restoring flag set in a try/finally around clearing SelectedItems and reselecting the remembered item. The remembered row can vanish if the list was reloaded in the meantime, because Receiver_getData clears listView1.Items. So I only reselect it while its ListView is still listView1. For Add started with no row selected, the remembered item is null and the restore just leaves nothing selected.

For closing, I subscribe a FormClosing handler in the constructor, right after InitializeComponent and the menu image. I add this subscription to the form's event instead of touching the designer part. It asks the same question and sets e.Cancel when the user declines. A Windows shutdown or a task manager kill should not be blocked by a dialog, so those two CloseReason values skip the question. An MDI parent close arrives as MdiFormClosing. Cancelling the child there also cancels the parent close, which is the desired protection. The existing Disposed logic, the change flag handling and the re-read of receiver data stay as they are.

The prompt uses the same MessageBox.Show(text, Application.ProductName, YesNo) form as the delete question, with a Korean text to match the rest of the window. Yes means discard. I considered disabling listView1 while input is open. But that would also block the existing, intended way of leaving edit mode by clicking the list, and the click handler's comment describes that as the purpose. The change flag raised by Add and Edit is a separate matter, and I leave it as it is.

A first example: the user selects row 2 named Main, presses Edit, changes the name to Main2 and clicks row 3. Today groubReceiver goes to cancel mode, the fields show row 3, and Main2 is gone. With the new lines the snapshot still says Main, the current values say Main2, and the question appears once. On No, row 2 is selected again, the name box still reads Main2 and the group stays in input mode. On Yes, row 3 is shown exactly as today.

A second example: the user presses Add, gets the prefilled ID, types nothing and clicks row 3. The current values equal the snapshot, so no question is asked and row 3 is shown, as today. The same holds for closing the window in that state.

Comments that become false need mending. The header now mentions the guard. The selection handler summary no longer claims input is always dropped. The click comment notes the question. The GroupReceiverData summary states that it ends pending input. The Add comment about buttons staying disabled now speaks of an accepted list selection.

A test should pin down several behaviours. An unmodified Edit or Add never prompts. A modified one prompts exactly once per mouse action, whether the click lands on another row or on the same row. Declining restores the original selection and the typed values. Cancel, Delete and the save path leave nothing pending afterwards, so no question appears on the next click. Closing with modified input can be cancelled and closing without it cannot be held up.

@@ -3,7 +3,9 @@
  * from DacReceiverConfig and runs a fixed series of loaders for the comm, board, I/O board and
  * repeater parts of the form. The receiver Add, Edit and Delete buttons share one QUERYMode field
  * that holds the pending action. They switch the groubReceiver group between input and cancel
- * modes through Util.GroupUIChange and fill or clear its fields through GroupReceiverData. Each of
+ * modes through Util.GroupUIChange and fill or clear its fields through GroupReceiverData. Input
+ * opened by Add or Edit is tracked, and selecting another row or closing the window while that
+ * input holds unsaved values asks the user before the input is dropped. Each of
  * these actions raises a change flag on this window and on the parent; the flag shows a warning
  * label, and on disposal it makes the parent re-read receiver data and run its fire reset process.
  * The parent's receiver ID is passed to every data-access object constructed here.
@@ -56,6 +58,32 @@
         /// it keeps the value of the last button pressed.
         /// </summary>
         private QUERYMode cmd;
+        /// <summary>
+        /// True while the receiver group holds input opened by Add or Edit that has not been
+        /// saved or cancelled yet. GroupReceiverData clears it, because any call there replaces
+        /// the fields.
+        /// </summary>
+        private bool receiverInputPending = false;
+        /// <summary>
+        /// Field values captured when Add or Edit opened the group. They are compared with the
+        /// current values to decide whether leaving the input would lose anything.
+        /// </summary>
+        private string receiverInputSnapshot = null;
+        /// <summary>
+        /// List row that was selected when the input opened. It is selected again when the user
+        /// declines to discard the input, and is null when nothing was selected.
+        /// </summary>
+        private ListViewItem receiverInputItem = null;
+        /// <summary>
+        /// Set while a deferred selection check is queued, so the selection events and the click
+        /// of one mouse action lead to a single question.
+        /// </summary>
+        private bool receiverSelectionCheckQueued = false;
+        /// <summary>
+        /// Set while the previous selection is being restored, so the selection events raised by
+        /// the restore are ignored.
+        /// </summary>
+        private bool receiverSelectionRestoring = false;
         private System.Windows.Forms.IWin32Window window;
         /// <summary>
         /// Set from MdiParent in Load and then used by the handlers to reach the parent's receiver
@@ -420,6 +448,8 @@
             // Runs right after the designer setup, so the receiver menu button already shows this
             // resource image when the window first appears.
             button_Menu_Receiver.BackgroundImage = global::VELNEREX.Properties.Resources.탭메뉴버튼_주황_100_30;
+            // Asks before unsaved receiver input is dropped by closing the window.
+            this.FormClosing += new FormClosingEventHandler(frmReceiverConfig_FormClosing);
         }
         public void Form_Init()
         {
@@ -575,6 +605,29 @@
 		}
 
         /// <summary>
+        /// Asks before closing while Add or Edit input holds unsaved values; answering No keeps
+        /// the window open with the input unchanged.
+        /// </summary>
+        private void frmReceiverConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A system shutdown or a kill from the task manager is not held up by a question.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                // An MDI parent close arrives here as well, so declining also stops the parent
+                // from closing.
+                if (ReceiverInputModified() && !ConfirmDiscardReceiverInput())
+                    e.Cancel = true;
+            }
+            catch (Exception err)
+            {
+                Util.UErrorMessage(err);
+            }
+        }
+
+        /// <summary>
         /// Opens the receiver group for a new record: the fields are cleared, the mode is set to
         /// insert, and the ID is prefilled with the value ReceiverID_Max returns.
         /// </summary>
@@ -589,11 +642,14 @@
 
                 DacReceiverConfig dReceiverConfig = new DacReceiverConfig(mdi.myReceiverID);
                 txtReceiverID.Text = dReceiverConfig.ReceiverID_Max().ToString();
+                // The snapshot is taken after the ID is prefilled, so an add that is left exactly
+                // as opened counts as unmodified and can be dropped without a question.
+                BeginReceiverInput();
                 // Focus moves to the name box and then, a few lines below, to panel_Menu, so the
                 // panel is the control that ends up focused.
                 txtReceiveName.Focus();
                 // Add, Edit and Delete stay disabled until GroupReceiverData runs again through
-                // Cancel, a list selection or a delete, which turns Add back on.
+                // Cancel, an accepted list selection or a delete, which turns Add back on.
                 btnReceiverAdd.Enabled = false;
                 btnReceiverEdit.Enabled = false;
                 btnReceiverDel.Enabled = false;
@@ -613,7 +669,8 @@
         /// <summary>
         /// Used by load, selection, add, cancel and delete to fill or clear the receiver fields.
         /// The subitem indexes follow the column order built in Receiver_getData: 0 ID, 1 name, 2
-        /// IP address, 3 event port, 4 command port, 5 redundant flag, 6 use flag.
+        /// IP address, 3 event port, 4 command port, 5 redundant flag, 6 use flag. Both paths also
+        /// end any pending Add or Edit input, since the fields it held are replaced.
         /// </summary>
         private void GroupReceiverData(ListViewItem itm)
         {
@@ -649,6 +706,9 @@
                     btnReceiverEdit.Enabled = true;
                     btnReceiverDel.Enabled = true;
                 }
+                // Any call here replaces the receiver fields, so whatever input Add or Edit opened
+                // is no longer pending.
+                EndReceiverInput();
                 // Add is enabled in both branches, which also ends the disabled state left by the
                 // Add and Edit buttons.
                 btnReceiverAdd.Enabled = true;
@@ -690,6 +750,9 @@
                 // The ID is the key of the record being updated, so it is locked while the other
                 // fields open for input.
                 txtReceiverID.ReadOnly = true;
+                // The fields already hold the selected record, so they become the snapshot that
+                // later changes are compared with.
+                BeginReceiverInput();
                 btnReceiverAdd.Enabled = false;
                 btnReceiverEdit.Enabled = false;
                 btnReceiverDel.Enabled = false;
@@ -756,28 +819,158 @@
         
         }
         /// <summary>
-        /// Any change of selection puts the group back in cancel mode, so selecting a row during
-        /// add or edit drops the pending input and shows the selected record instead.
+        /// Puts the group in cancel mode and shows the row selected in listView1, or clears the
+        /// fields when no row is selected.
+        /// </summary>
+        private void ShowSelectedReceiver()
+        {
+            // With no item selected, as happens between deselecting one row and selecting
+            // another, the fields are cleared; the following event for the new selection fills
+            // them again.
+            if (listView1.SelectedItems.Count > 0)
+            {
+                ListViewItem itm = listView1.SelectedItems[0];
+                Util.GroupUIChange(groubReceiver, UIMode.cancel);
+                GroupReceiverData(itm);
+            }
+            else
+            {
+                Util.GroupUIChange(groubReceiver, UIMode.cancel);
+                GroupReceiverData(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the receiver group as holding Add or Edit input and remembers the selected row
+        /// and the current field values.
+        /// </summary>
+        private void BeginReceiverInput()
+        {
+            receiverInputItem = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+            receiverInputSnapshot = ReceiverInputValues();
+            receiverInputPending = true;
+        }
+
+        /// <summary>
+        /// Ends the pending Add or Edit input and forgets what BeginReceiverInput remembered.
+        /// </summary>
+        private void EndReceiverInput()
+        {
+            receiverInputPending = false;
+            receiverInputSnapshot = null;
+            receiverInputItem = null;
+        }
+
+        /// <summary>
+        /// Joins the receiver field values into one string in the order GroupReceiverData fills
+        /// them. The redundant box is written as Y or N and an empty use-flag selection as an
+        /// empty text.
+        /// </summary>
+        private string ReceiverInputValues()
+        {
+            return string.Join("\t", new string[] {
+                txtReceiverID.Text,
+                txtReceiveName.Text,
+                txtIP_Address.Text,
+                txtEvent_Port_No.Text,
+                txtCommand_Port_No.Text,
+                checkRedundant_Flag.Checked ? "Y" : "N",
+                Convert.ToString(cboUse_Flag.SelectedValue) });
+        }
+
+        /// <summary>
+        /// True only while Add or Edit input is pending and a field differs from the value it had
+        /// when the input opened.
+        /// </summary>
+        private bool ReceiverInputModified()
+        {
+            return receiverInputPending && ReceiverInputValues() != receiverInputSnapshot;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved receiver input may be discarded; Yes means discard.
+        /// </summary>
+        private bool ConfirmDiscardReceiverInput()
+        {
+            string mesg = "저장하지 않은 수신기 입력이 있습니다. 입력 내용을 버리시겠습니까?";
+            return MessageBox.Show(mesg, Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects again the row that was selected when the input opened, without letting the
+        /// selection events touch the group. A row that left the list meanwhile is not restored.
+        /// </summary>
+        private void RestoreReceiverInputSelection()
+        {
+            receiverSelectionRestoring = true;
+            try
+            {
+                listView1.SelectedItems.Clear();
+                if (receiverInputItem != null && receiverInputItem.ListView == listView1)
+                {
+                    receiverInputItem.Selected = true;
+                    receiverInputItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                receiverSelectionRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the selection has settled after a change made while input was pending. It
+        /// asks before modified input is dropped and keeps the input when the answer is No.
+        /// </summary>
+        private void ReceiverSelectionCheck()
+        {
+            try
+            {
+                receiverSelectionCheckQueued = false;
+                // The input may have ended while the check was queued, for example through
+                // Cancel; then the selection is shown as usual.
+                if (ReceiverInputModified() && !ConfirmDiscardReceiverInput())
+                {
+                    RestoreReceiverInputSelection();
+                    return;
+                }
+                ShowSelectedReceiver();
+            }
+            catch (Exception err)
+            {
+                Util.UErrorMessage(err);
+            }
+        }
+
+        /// <summary>
+        /// Any change of selection puts the group back in cancel mode and shows the selected
+        /// record. While Add or Edit input is pending, the handling waits until the selection
+        /// settles, and input with unsaved values is only dropped after the user agrees; declining
+        /// keeps the input and selects the row it belongs to again.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
-                ListView lvw = ((ListView)sender);
-                // With no item selected, as happens between deselecting one row and selecting
-                // another, the fields are cleared; the following event for the new selection fills
-                // them again.
-                if (lvw.SelectedItems.Count > 0)
+                // Selection events raised while the previous row is being restored are ignored.
+                if (receiverSelectionRestoring)
+                    return;
+
+                if (receiverInputPending)
                 {
-                    ListViewItem itm = lvw.SelectedItems[0];
-                    Util.GroupUIChange(groubReceiver, UIMode.cancel);
-                    GroupReceiverData(itm);
+                    // Deselecting one row and selecting another raises two events, and a click
+                    // runs this handler once more; a single queued check covers all of them and
+                    // reads the selection once it has settled.
+                    if (!receiverSelectionCheckQueued)
+                    {
+                        receiverSelectionCheckQueued = true;
+                        BeginInvoke(new MethodInvoker(ReceiverSelectionCheck));
+                    }
+                    return;
                 }
-                else
-                {
-                    Util.GroupUIChange(groubReceiver, UIMode.cancel);
-                    GroupReceiverData(null);
-                }
+
+                ShowSelectedReceiver();
             }
             catch (Exception err)
             {
@@ -790,7 +983,8 @@
             try
             {
                 // Clicking a row that is already selected raises no selection change, so the click
-                // handler re-runs the same logic to refill the fields and leave edit mode.
+                // handler re-runs the same logic to refill the fields and leave edit mode, asking
+                // first when the pending input holds unsaved values.
                 // listView1 is passed as the sender because that handler casts its sender to
                 // ListView.
                 listView1_SelectedIndexChanged(listView1, EventArgs.Empty);
